Getting to an interesting moment in a run of the game from standard input is guesswork. To reach the room, the next alarm or the end of the game, a script has to pick a "wait" length by hand. It then either overshoots the moment or needs several tries and many printed state lines. A script should be able to say "step until the room is built", "until a clock starts ringing" or "until the win or lose screen shows". It should also be able to cap how long that may take, so that a condition that never comes cannot hang the run.

Today the only way to advance time is "wait" with a number of seconds. The wait branch turns that into System.Math.Round(seconds / 0.02f) calls to Frame, and then the usual state line is printed once. Nothing in the loop watches the game while those frames run. A script that wants to react to the next alarm has two poor choices. It can guess a long wait and miss the moment the clock starts, or it can issue many short waits and read a state line after each one. The same goes for the title: the room's references only appear once Frame sees the "Room" scene, and the timer that loads it lives in ChangeSceneAfterTime. The script has to know that delay in advance.

What I want is a command "until" whose argument names a condition: "room", "ring" or "end". An optional third word gives a limit in seconds. It steps frames one at a time, the same 0.02 s frames that wait uses, and stops as soon as the condition holds. After it the state is printed once and the usual end checks run, exactly as after wait. So a script like "until ring" followed by "left" lands the click on the frame after a clock began ringing.

The conditions come straight from what the file already reads in Print. "room" means room is no longer null. "end" means the manager's winScreen or loseScreen is active. "ring" is the subtle one. Print calls a clock ringing when hasPlayed is true and stopped is false. If I simply tested "any clock ringing", "until ring" would return at once whenever some clock was already going. That is useless in exactly the situation where the player is ignoring one alarm and waiting for the next. So I track the names of ringing clocks frame by frame, and the condition holds when a name is ringing now that was not ringing on the previous frame. Comparing against the previous frame rather than the starting set also catches a clock that is stopped and later rings again under the same name.

For "room" and "end" I test the condition before stepping at all. If the room already exists, "until room" takes no frames and the time in the state line does not move. "ring" is never tested up front, because it is about a change and needs at least one frame to observe one.

A limit is essential. Without one, "until end" in a room where the player never finishes would loop forever on input that the harness is supposed to drive. The limit defaults to 60 seconds, which is Math.Round(60 / 0.02) = 3000 frames. A third word that parses as a float replaces it, so "until ring 5" stops after at most 250 frames. When the limit runs out, or the game ends first, a line "<condition> not reached after <limit> seconds" is printed before the state line, so a script can tell a timeout from a success. A negative or zero limit simply runs no frames and, unless "room" or "end" already holds, reports that the condition was not reached. An unknown or missing condition keeps today's behaviour: the line falls through to the final else, "unknown command" is printed and no state is printed.

The stepping loop must also stop when the run is over. The main loop returns when Application.hasQuit is set, or when the room exists and SceneManager.loadedScene is no longer "Room". Those checks only run after the command finishes, though. If "until end" kept stepping past the win screen into the credits, it would run frames in a scene the room's references no longer belong to. So I pull that condition into a small Ended function and test it before every frame. The main loop keeps its own two checks, because it prints a different message for each case. After the until loop breaks out on Ended, the main loop's checks still fire and end the run with the same messages as before.

Swings need the same care as in wait. The swinging flag means a click put the arm into Punch or Smash and the animation has not finished. Wait currently finishes it inline before stepping. The until command steps frames too, so it must finish the swing the same way, or the arm would stay stuck in the swing state across many frames. Rather than copy those four statements, I move them into a FinishSwing function that returns early when nothing is swinging, and call it from both branches. The comment on swinging, which says the next wait finishes the swing, has to become "the next wait or until". The header comment listing the commands also has to name the new one and its conditions.

Another way to get this would be a "watch" mode that prints a line every frame. That floods the output and still leaves the script unable to stop at the right moment. Adding the events to wait itself, for example by making wait stop early on a ring, would change what existing scripts get from wait. Keeping wait untouched and adding a separate command leaves every current input line behaving exactly as it does now.

Some examples. Take the input "until room" right after start. Today the nearest equivalent is a guessed "wait 3", which may end before or well after the room appears. With the new command, frames run until the first Frame that builds the room, and then the state line with wakefulness and clocks is printed. Take "until ring 2" while clock A is already ringing and nothing else starts within 100 frames. At the start the ringing set holds A. Each frame's set is still just A, so nothing new appears. After Math.Round(2 / 0.02) = 100 frames the loop stops, "ring not reached after 2 seconds" is printed, and the state line follows. If clock B starts on frame 40, the loop stops right there.

The ringing list is empty while room is null, so "until ring" on the title just steps frames. Once the room is built, any clock already ringing on that first frame counts as newly ringing. That is reasonable, since nothing was observable before.

A test should pin down four things. First, "until room" from the start leaves scene=Room in the state line. Second, "until room" repeated takes no frames, so t does not change. Third, "until ring" stops on the frame a clock first shows as ringing and not earlier. Fourth, "until end" with a short limit prints the not-reached line, and a click followed by "until" finishes the swing just as wait does.

@@ -4,7 +4,9 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// Each input line is split into a command and one argument, and the command either steps frames,
+// Each input line is split into a command and its arguments, and the command either steps frames,
+// steps frames until the room is built, a clock starts ringing or the win or lose screen shows
+// ("until room", "until ring", "until end", each with an optional limit in seconds after it),
 // clicks, presses a key or sends a hit to a named object. After each accepted command the state is
 // printed, and the run ends when the game quits, when a scene other than "Room" replaces the room,
 // or when input runs out. The room's references are null until Frame sees the "Room" scene, so
@@ -12,9 +14,11 @@
 SceneManager.LoadScene("Title");
 new GameObject("Title").AddComponent<ChangeSceneAfterTime>();
 Room room = null;
-// True between a click that put the arm into a swing state and the next wait, which finishes that
-// swing.
+// True between a click that put the arm into a swing state and the next wait or until, which
+// finishes that swing.
 bool swinging = false;
+// The conditions that "until" can step towards.
+string[] conditions = { "room", "ring", "end" };
 string line;
 while ((line = System.Console.ReadLine()) != null)
 {
@@ -23,18 +27,31 @@
     string argument = words.Skip(1).FirstOrDefault();
     if (command == "wait" && float.TryParse(argument, out float seconds))
     {
-        // The swing's animation ends with its event, and the controller goes back to "Idle".
-        if (swinging)
-        {
-            room.arm.gameObject.SendMessage("SetPunchFinished");
-            room.arm.SetBool("Smash", false);
-            room.arm.Play("Idle");
-            swinging = false;
-        }
+        FinishSwing();
         // A wait of 1 second gives Math.Round(50) = 50 frames, while a wait under 0.01 seconds
         // gives no frames at all.
         for (int frame = 0; frame < System.Math.Round(seconds / 0.02f); frame++)
             Frame();
+    }
+    else if (command == "until" && conditions.Contains(argument))
+    {
+        FinishSwing();
+        // Without a limit the frames stop after 60 seconds, so a condition that never comes does
+        // not hang the run.
+        float limit = float.TryParse(words.Skip(2).FirstOrDefault(), out float given) ? given : 60f;
+        // "ring" waits for a clock that was not ringing on the frame before, so a clock that is
+        // already ringing does not count.
+        string[] ringing = Ringing();
+        bool reached = argument != "ring" && Reached(argument);
+        for (int frame = 0; !reached && !Ended() && frame < System.Math.Round(limit / 0.02f); frame++)
+        {
+            Frame();
+            string[] now = Ringing();
+            reached = argument == "ring" ? now.Except(ringing).Any() : Reached(argument);
+            ringing = now;
+        }
+        if (!reached)
+            System.Console.WriteLine($"{argument} not reached after {limit} seconds");
     }
     else if (command == "left" || command == "right")
     {
@@ -98,6 +115,20 @@
         room = new Room(args.Contains("random"));
 }
 
+// The swing's animation ends with its event, and the controller goes back to "Idle".
+void FinishSwing()
+{
+    if (!swinging)
+        return;
+    room.arm.gameObject.SendMessage("SetPunchFinished");
+    room.arm.SetBool("Smash", false);
+    room.arm.Play("Idle");
+    swinging = false;
+}
+
+// The same end of the run that the main loop checks after each command.
+bool Ended() => Application.hasQuit || (room != null && SceneManager.loadedScene != "Room");
+
 void Print()
 {
     if (room == null)
@@ -113,3 +144,14 @@
         + $"{clocks} blind={room.blindPiece.eulerAngles.z:0.0} bar={manager.fillerBar.GetComponent<UnityEngine.UI.Image>().color} "
         + $"screen={screen} scene={SceneManager.loadedScene}");
 }
+
+bool Reached(string condition)
+{
+    if (condition == "room")
+        return room != null;
+    return room != null && (room.manager.winScreen.activeSelf || room.manager.loseScreen.activeSelf);
+}
+
+// The names of the clocks that Print shows as ringing, none while the room is not built.
+string[] Ringing() => room == null ? new string[0]
+    : room.manager.alarmList.Where(c => c.hasPlayed && !c.stopped).Select(c => c.name).ToArray();
